Theme draws accept any count. `CheckDraw` and `CheckMarketDraw` never look at `num`, so a zero or negative count reaches the cost check. Buys and exchanges already refuse such counts. The market draw also settles a batch one pick at a time: it makes a separate grant and, for a broadcast reward, a separate server horn per pick. A large batch therefore floods the horn channel. If the pool cannot be picked from, the draw fails only after the token is spent.

Wanted:
- Non-positive draw counts fail with "Data_Error".
- A batch is drawn in full before anything is spent.
- Each distinct reward is granted once with its batch total.
- Each broadcast reward is announced once per batch with its total.

The draw checks come in two forms. `CheckDraw`, used by `CheckIceSnowDraw` and `CheckSpringOutingDraw`, chains `CheckTheme` and then `CheckCost(role, theme.GetConfig().GetItem(), num)`. `CheckMarketDraw` chains `CheckTheme`, the token config check through `CheckMarketChange`, and `CheckCost(role, theme.DrawToken, num)`. Neither checks the sign of `num`. Compare `CheckGameBuy` and `CheckMarketExchange`, which both return "Data_Error" for `num <= 0` before any price is worked out. The draw paths are the odd ones out.

What a non-positive count does today depends on `role.CheckCost`. That method probably compares the held amount against `num`, so a negative count passes. `DoDraw` then calls `role.CostItem(costItem, num, ...)` with a negative amount and lowers `ProgValue` and `ProgValue2`. The pick loop never runs, yet `TryInsertRank` still fires with the lowered score. The market caller runs `CheckMarketDraw` and then `DoDraw` with the same `num`, so the check is the right place to stop it.

I add one small helper beside `CheckTheme` and `CheckCost` that returns "Data_Error" for a non-positive count and null otherwise. It fits the existing `??` style. I put it right after `CheckTheme` in both chains, which matches the order `CheckGameBuy` uses: expiry first, then the count, then limits and cost.

In `CheckMarketDraw` this runs before the token config check. Both failures report "Data_Error", so the order changes no code a caller sees. It only avoids a config lookup for a count that would fail anyway.

`CheckGameBuy` and `CheckMarketExchange` could be moved onto the same helper. They already behave correctly, though, and their comments explain their own ordering, so I leave them alone.

The second problem is how `DoDraw` settles a batch. It spends the token first, hands out the extra items, and updates the progress values. Only then does it fetch `configs` and `weights` and loop `num` times. Each iteration calls `role.GiveBonus` once and, when `IsBroadcast` is set, calls `role.Player.Horn` once.

This causes two problems. A ten-draw that lands the same broadcast reward three times sends three horns carrying the same item. If the pool is broken, the indexing into `configs` probably throws partway through the loop. Two cases would do that: `RandomX.I.Select` returning an index past the end because `configs` and `weights` do not line up, or an empty pool. By then the token is already gone and part of the batch may have been granted.

I restructure `DoDraw` so all picking happens first. Right after the draw category check, it fetches `configs` and `weights` and runs the `num` weighted picks. It records the total per item id and the order in which each item id was first picked. Broadcast picks get their own running total per item id.

Only after every pick succeeds does it call `CostItem`, give the extra items, bump the progress values, grant the merged rewards, and insert the rank. A pool that throws during picking now throws before anything is taken.

The per-pick odds do not change. Each draw is still one independent `RandomX.I.Select(weights)`, and the comment about `configs` and `weights` lining up by index moves with the picks.

The merged grant goes through a helper that walks the first-pick order. For each item it calls `role.GiveBonus(itemId, total, source)` once. If that item had broadcast picks, it sends one `Horn(HornType.MarketDraw, role.Name, itemId, broadcastTotal)`.

I keep an explicit order list rather than walking the dictionary, because `Dictionary` iteration order is not something to lean on. The grant order then reads the same as the order the player rolled.

Broadcast totals are kept apart from the full totals. If two pool rows share an item id and only one is flagged, the horn announces only the flagged amount, as the per-pick horns did before.

The extra items keep their own loop, pairing `extraItems` with `config.GetItems()` exactly as now, still between the cost and the pool rewards. Merging them into the pool totals would change which grants happen first for no gain.

I also make `DoDraw` itself return false for `num <= 0`, next to the existing `drawCategory == null` return. That keeps the function safe if another caller skips the check. The null-category branch still returns before anything is spent, and its comment covers both conditions.

An example with a valid pool: a market draw with `num` 10 picks item A (Num 1, broadcast) on picks 2, 5 and 9 and item B (Num 5, not broadcast) on the other seven. Today that gives ten `GiveBonus` calls and three horns, each for one A. Under the new lines it gives `GiveBonus(B, 35)` and then `GiveBonus(A, 3)`, since B was picked first. One horn announces A with 3. The player ends with the same items, `ProgValue` still rises by 10, `ProgValue2` by `10 × score`, and the rank entry is the same.

An example with a bad count: `CheckIceSnowDraw` or `CheckMarketDraw` with `num` 0 or -3. Today it falls through to `CheckCost` and probably passes. Under the new lines it returns "Data_Error" before the cost is checked, and the caller stops.

The merged totals use `Dictionary<int, int>` and `List<int>`, so the file needs `System.Collections.Generic`. I am assuming `ItemId` and `Num` on the draw prop config are `int`. That fits how `GiveBonus` is already called with `int` counts here, but it still has to be checked against the config class. `config.Name` is passed straight through as the source text, as before.

Tests should pin these behaviours:
- A zero and a negative count return "Data_Error" from both draw checks.
- A positive count still reaches the cost check.
- `DoDraw` with `num` 0 returns false without calling `CostItem`.
- A seeded batch that repeats items grants one call per distinct item, in first-pick order, with summed counts.
- A batch with repeated broadcast picks sends exactly one horn per broadcast item, carrying only the flagged total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -17,6 +18,11 @@
         private static string CheckTheme(Theme theme) => theme == null || theme.IsExpired() ? "Activity_Over" : null;
 
         private static string CheckCost(Role role, int itemId, int num) => role.CheckCost(itemId, num) ? null : "NotEnough_Item";
+
+        /// <summary>
+        /// 次数须为正数，否则 Data_Error
+        /// </summary>
+        private static string CheckNum(int num) => num > 0 ? null : "Data_Error";
 
         /// <summary>
         /// 新挑选不能超过可挑选数，取消总可以
@@ -60,9 +66,11 @@
         public static string CheckPaperKiteBuy(this ThemeComponent self, Role role, PaperKite theme, int num) => CheckGameBuy(role, theme, num);
 
         /// <summary>
-        /// A draw costs num of the configured draw item, one per draw.
-        /// </summary>
-        private static string CheckDraw(Role role, ThemeDraw theme, int num) => CheckTheme(theme) ?? CheckCost(role, theme.GetConfig().GetItem(), num);
+        /// A draw costs num of the configured draw item, one per draw. A non-positive num fails
+        /// with Data_Error before the cost.
+        /// </summary>
+        private static string CheckDraw(Role role, ThemeDraw theme, int num) => CheckTheme(theme) ?? CheckNum(num)
+            ?? CheckCost(role, theme.GetConfig().GetItem(), num);
 
         public static string CheckIceSnowDraw(this ThemeComponent self, Role role, IceSnowDraw theme, int num) => CheckDraw(role, theme, num);
 
@@ -81,9 +89,10 @@
             ?? (theme.GetConfig(itemNo) == null ? "Data_Error" : null);
 
         /// <summary>
-        /// The current DrawToken must have draw config. The cost is num of that token.
-        /// </summary>
-        public static string CheckMarketDraw(ThemeComponent self, Role role, MarketDraw theme, int num) => CheckTheme(theme)
+        /// A non-positive num fails with Data_Error. The current DrawToken must have draw config.
+        /// The cost is num of that token.
+        /// </summary>
+        public static string CheckMarketDraw(ThemeComponent self, Role role, MarketDraw theme, int num) => CheckTheme(theme) ?? CheckNum(num)
             ?? CheckMarketChange(self, role, theme, theme.DrawToken) ?? CheckCost(role, theme.DrawToken, num);
 
         /// <summary>
@@ -104,15 +113,32 @@
         }
 
         /// <summary>
-        /// 市集抽取: 消耗代币，按卡池权重发奖(计入本次奖励)，积分累计上榜
+        /// 市集抽取: 先按卡池权重抽出全部结果，再消耗代币，同一奖励合并发放(计入本次奖励)，积分累计上榜
         /// </summary>
         private static async ETTask<bool> DoDraw(ThemeComponent self, Role role, MarketDraw theme, int num, int[] extraItems, int costItem, int score)
         {
             var config = theme.GetConfig();
             var drawCategory = config.GetCategory3<ThemeDrawPropConfigCategory>();
-            // Without a draw category, the draw returns false before anything is spent.
-            if (drawCategory == null)
+            // Without a draw category, or with a non-positive num, the draw returns false before
+            // anything is spent.
+            if (num <= 0 || drawCategory == null)
                 return false;
+            var configs = drawCategory.GetConfigs(theme.ID);
+            var weights = drawCategory.GetWeights(theme.ID);
+            // Every pick is made before the token is spent, so a pool that cannot be picked from
+            // throws before anything is taken. Each draw is an independent weighted pick, and
+            // configs and weights must line up by index. Equal items are summed in the order of
+            // their first pick, and broadcast picks are summed apart from the rest.
+            var order = new List<int>();
+            var totals = new Dictionary<int, int>();
+            var broadcasts = new Dictionary<int, int>();
+            for (var i = 0; i < num; i++)
+            {
+                var itemConfig = configs[RandomX.I.Select(weights)];
+                AddDrawBonus(order, totals, itemConfig.ItemId, itemConfig.Num);
+                if (itemConfig.IsBroadcast)
+                    broadcasts[itemConfig.ItemId] = (broadcasts.TryGetValue(itemConfig.ItemId, out var count) ? count : 0) + itemConfig.Num;
+            }
             role.CostItem(costItem, num, config.Name, true);
             var items = config.GetItems();
             // extraItems pairs by index with the config items, up to the shorter length, and
@@ -126,19 +152,36 @@
             // ProgValue counts draws, and ProgValue2 accumulates num × score for the rank.
             theme.ProgValue += num;
             theme.ProgValue2 += num * score;
-            var configs = drawCategory.GetConfigs(theme.ID);
-            var weights = drawCategory.GetWeights(theme.ID);
-            for (var i = 0; i < num; i++)
-            {
-                // Each draw is an independent weighted pick. configs and weights must line up by
-                // index.
-                var itemConfig = configs[RandomX.I.Select(weights)];
-                role.GiveBonus(itemConfig.ItemId, itemConfig.Num, config.Name);
-                if (itemConfig.IsBroadcast)
-                    role.Player.Horn(HornType.MarketDraw, role.Name, itemConfig.ItemId, itemConfig.Num);
-            }
+            GiveDrawBonuses(role, order, totals, broadcasts, config.Name);
             self.TryInsertRank(role, theme, theme.ProgValue2, config.GetStepTime(theme));
             return true;
+        }
+
+        /// <summary>
+        /// 合并同一奖励: order 记首次抽到的先后，totals 记本批合计
+        /// </summary>
+        private static void AddDrawBonus(List<int> order, Dictionary<int, int> totals, int itemId, int count)
+        {
+            if (totals.TryGetValue(itemId, out var total))
+            {
+                totals[itemId] = total + count;
+                return;
+            }
+            order.Add(itemId);
+            totals.Add(itemId, count);
+        }
+
+        /// <summary>
+        /// 按首次抽到的先后发放合并后的奖励；播报奖励每批只播报一次，数量为本批播报合计
+        /// </summary>
+        private static void GiveDrawBonuses(Role role, List<int> order, Dictionary<int, int> totals, Dictionary<int, int> broadcasts, string source)
+        {
+            foreach (var itemId in order)
+            {
+                role.GiveBonus(itemId, totals[itemId], source);
+                if (broadcasts.TryGetValue(itemId, out var count))
+                    role.Player.Horn(HornType.MarketDraw, role.Name, itemId, count);
+            }
         }
 
         /// <summary>
